The schema for PROJ_INFO_BINARY only offers its full column list, which includes the BITS blob. Code that just wants to list the stored entries, with their project, type and size, has to filter the blob out itself. Removing it from the list it receives would take the column away for everyone, because that list is shared. Offer the table's columns without BITS as a ready-made set that callers can alter safely. The full column list must stay exactly as it is.

This table is different from a plain descriptor because one of its columns is the payload itself. BITS is registered as a byte[] with OracleType.Blob, while BITS_LENGTH sits beside it as a separate decimal column. That split suits an overview that shows how large each entry is without fetching its content. Today the class has no way to ask for that view: it exposes all four columns or nothing.

The obvious workaround is also a trap. The header says the columns are held in a static list filled on the first Fields read, and the getter ends by returning ret directly. A caller who writes Fields.Remove("BITS") therefore changes the list every other user of this class gets. The list is filled once and then marked as done through retInit, so the column would not come back for the life of the process. Code that really needs to read or write the blob would then fail to find its definition.

I want a method, GetFieldsWithoutBits, that walks Fields and copies every entry except BITS into a new list. Going through Fields means the lazy fill happens as usual if nobody has read the columns yet, and the definitions are still written down in only one place. The copied entries point at the same FieldObjectDefinition objects, so a column is described identically in both views.

A second static list, filled next to the first, would match the present pattern, but I decide against it. It would bring back the sharing problem I have just described, and the new accessor would have to read Fields only for its side effect before returning its own list. Copying three entries per call is cheap. I make it a method and not a property so that the call reads as producing something new each time. Filtering on the Blob type is another option, but it would need to read the type back out of FieldObjectDefinition, and the class has just one such column, so the name is the simpler test.

The name BITS now matters in two places, the registration and the filter, and if they drifted apart the blob would quietly slip back into the reduced view. I put it in a private constant, BitsColumn, and use it for the key, for the definition's own name and for the comparison. Its value is the same text as before, so the registered entry does not change.

Concretely, Fields yields four entries in the order BITS, BITS_LENGTH, PROJECT_ID, TYPE, and it still does afterwards. The new method yields three: BITS_LENGTH, PROJECT_ID, TYPE. BITS_LENGTH stays because the comparison is on the whole key and not on a prefix. As a second case, Fields.Remove("BITS") leaves three shared entries both now and later, since I leave that behaviour alone. Removing "TYPE" from the new method's result leaves two entries in that copy, and Fields still has its four.

A test should pin down the three names and their order, that calling the new method first on a fresh process works, that two calls return different lists, and that altering one result leaves Fields untouched. The method lives on this class and not on iTableObjectSchema, because adding a member there would force every other implementer to supply it. Code that holds only the interface therefore has to use the concrete type to reach it, which seems acceptable for a need this specific to one table. The header comment should mention the reduced view as well.

@@ -1,6 +1,8 @@
 /*
  * Describes PROJ_INFO_BINARY for Oracle 9.0.5: four columns, held in a static list filled on the
  * first Fields read. PROJECT_ID and TYPE pass true.
+ * GetFieldsWithoutBits gives the same columns less the BITS blob, in a new list on each call, for
+ * reads that only need to know which entries exist and how large they are.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,9 @@
 {
     public class PROJ_INFO_BINARY : iTableObjectSchema
     {
+        // The column that holds the content itself. Fields registers it under this name and
+        // GetFieldsWithoutBits leaves it out by the same name.
+        private const string BitsColumn = "BITS";
 
         public ObjectVersion ObjectVersion
         {
@@ -46,7 +51,7 @@
                             // BITS maps to byte[] as Blob with 0 as the last argument, the only
                             // entry in these tables without a positive width. BITS_LENGTH is a
                             // separate decimal column.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), (int)OracleType.Blob, false, 0));
+                            ret.Add(BitsColumn, new FieldObjectDefinition(BitsColumn, typeof(System.Byte[]), (int)OracleType.Blob, false, 0));
                             ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), (int)OracleType.Number, false, 22));
                             retInit = true;
                         }
@@ -56,5 +61,22 @@
                 return ret;
             }
         }
+
+        // Every column except BITS, enumerating as BITS_LENGTH, PROJECT_ID, TYPE.
+        // Fields hands out the shared static list, so BITS must not be removed from that one.
+        // The list returned here is a new one each time and the caller may alter it; the
+        // definitions in it are the same objects that Fields holds.
+        public SortedList<string, FieldObjectDefinition> GetFieldsWithoutBits()
+        {
+            SortedList<string, FieldObjectDefinition> result = new SortedList<string, FieldObjectDefinition>();
+            foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields)
+            {
+                if (field.Key != BitsColumn)
+                {
+                    result.Add(field.Key, field.Value);
+                }
+            }
+            return result;
+        }
     }
 }
